Quick battles can give more than one colour to human players, and then they take turns on one screen. Today, when a turn passes from one human player to the next, the next player's map, settlement and army views appear at once. Whoever is still holding the pad sees them and can act on them. The same thing happens when a saved game with several human players is loaded.

With two or more human races, each human turn should first show a neutral screen that names the incoming player and the turn number. The map should appear only after that player confirms with A. Games with a single human player should behave exactly as they do now.

Right now `endTurn` calls `NextPlayersTurn`, and when the new race is human it does four things straight away. It records the gold, writes the RB prompt into the micro-help box, makes that race's `BuildingQueueControl` the active control and calls `Activate(null)` on it. On that same frame `Draw` looks up `_raceControls` for `WhosTurn` and draws the enabled controls in that list. `setControlsPostLoadGame` does the same four steps when a save is resumed.

Nothing stands between one player finishing and the next player's screen appearing. The per-race dictionaries are built for any number of human races, and quick battle applies a player type per colour through `applyQBRaceOptions`. So a map with two human colours is a real case, and it has no handover. Take a map whose races in order are a human, an AI and a second human. After the AI reporter gives its turn back, `_activeControl` becomes the second human's building queue. That race's map and controls are drawn on the very frame the turn changes.

The fix is to hold a human turn behind a screen showing only the background and a short prompt whenever more than one human race exists. The turn starts properly only when A is released. `_largeFont` is already loaded in `startSequence` but nothing draws with it, so it is the obvious font for the prompt.

I need a way to name the incoming player. I know very little about `Race` beyond `Colour`, `Gold`, `PlayerType` and `wantsToQuit`. Formatting `Colour` into a string could give an unreadable value. Instead I number the human races from 1 in map order while `buildHumanControls` walks the races, and keep that number in a `Dictionary<Race, int>`.

The dictionary's `Count` also tells me whether a handover is needed at all. With a count of 1 nothing changes, so campaign maps and single-human quick battles keep their current behaviour exactly.

The four human-turn steps now exist twice, in `endTurn` and in `setControlsPostLoadGame`, with an identical format string. The handover decision belongs to both. I pull them into one helper that takes the race. It sets `_raceGoldOnSetText` and the micro-help line, and it sets `_activeControl` to the race's building queue. Then it either activates the queue at once or, with several humans, records the race as waiting for handover.

`setControlsPostLoadGame` then just calls the helper with `WhosTurn`. The lookup in `_humanBuildQueue` stays, so a save on an AI turn still throws `KeyNotFoundException`, as its comment says. A loaded multi-human game now also opens on the handover screen, which is right: whoever loads it may not be the player whose turn it is.

I considered leaving `_activeControl` alone until confirmation and assigning it only then. I prefer to assign it straight away and delay only `Activate`. Confirmation then needs only the active control, not another dictionary lookup. `_activeControl` is also never left pointing at the previous player's queue while the screen is up.

During the handover the normal Update path must not run at all. I put the handover check first in `Update`, so the existing `if (! this._finished)` becomes an `else if` and the finished `else` stays attached without re-indenting the large block.

That ordering has effects I want. A queued user message for the new race is not popped while the map is hidden; it shows after confirmation. The voice-over gets no input until then. The `wantsToQuit` check cannot end the turn behind the screen. On the handover frame, only a release of A is tested against `_previousState`, the same edge test the summary dismissal uses. It clears the waiting race and activates the queue.

Because `_previousState` is still stored at the end of every `Update`, the next frame sees A as up in both states. The building queue does not receive the confirming press as a second click.

In `Draw`, after the background, a waiting race makes it draw only the centred prompt and return. It draws none of that race's list: no renderer, message box or micro-help, and no voice-over. For the three-race example the second human gets number 2. The screen shows "Player 2" and, on the next line, "Press A to begin your turn. Turn number" followed by `TurnCount`. `MeasureString` handles the newline, so the block is centred as a whole on `_rectangle.Center`. The first human sees "Player 1" at the start of each of its turns, including the first turn of a new game.

One interaction needs care. `endTurn` runs inside the normal branch, and right after it `_finished` is set from `HasWinner`. If the map has a winner just after the turn passes to a human, both states would hold at once. The handover branch now comes first in `Update`, so the summary could not be dismissed until someone pressed A on a screen that no longer means anything.

To avoid that, I clear the waiting race in the block that activates `_gameSummaryControl` when `_finished` becomes true. `Draw` then falls through to the race's list and the summary as before. The queue stays unactivated, which does not matter once the game is over.

Cases outside the change stay as they are. An AI race's turn still goes through `_aiBuildQueue` with only the turn count in micro-help, and it never sets a waiting race. New maps with no human race never reach the helper. `HasFinished` and `Next` do not look at the new state. A load requested from the in-game menu can only come from an active human turn, never from behind the handover screen.

Comments need mending where their claims change. The class header should mention the handover screen. The `Draw` summary should say the prompt replaces the list, and the `Update` summary should put the handover check ahead of everything. The `endTurn` summary should say that human activation may wait. `setControlsPostLoadGame` should say it can also leave the turn waiting.

A test should pin down several cases. On a map with one human and one AI, the first `Update` activates the building queue directly, as it does now. On a map with two human races, after `endTurn` gives the turn to a human, the building queue is the active control but is not activated. `Draw` shows only the prompt with that race's number. One frame with A down and the next with A up activates the queue and restores normal drawing. A second case should load a two-human save and check that it opens waiting for handover. A third should check that a winner found on the same frame as a handover leaves the sequence in the summary state, so releasing A dismisses it.

@@ -2,7 +2,9 @@
  * Runs one match on a campaign map, loaded either from a save or from a menu flow. It builds an
  * ordered list of GUI controls for each race, sharing one map renderer, message box and micro-help
  * box. Each frame it draws the list of the race whose turn it is and sends gamepad input to the
- * single active control. startSequence must run before Draw or Update because it creates
+ * single active control. When more than one race is human, each human turn first shows a
+ * handover screen that hides the map until A is released, so players sharing one screen do not
+ * see each other's turns. startSequence must run before Draw or Update because it creates
  * everything they use. endTurn passes control between races, and once a winner exists the summary
  * stays up until a button release lets Next choose the following sequence.
  */
@@ -67,6 +69,16 @@
         /// </summary>
         private IGuiControl _activeControl = null;
         private Dictionary<Race, BuildingQueueControl> _humanBuildQueue;
+        /// <summary>
+        /// Player number shown on the handover screen for each human race, counted from 1 in map
+        /// order. More than one entry means human turns wait behind the handover screen.
+        /// </summary>
+        private Dictionary<Race, int> _humanPlayerNumber;
+        /// <summary>
+        /// Non-null while a human turn waits behind the handover screen; its building queue is
+        /// already the active control but is activated only when A is released.
+        /// </summary>
+        private Race _handoverRace;
 
         private VoiceOverControl _voiceOverControl;
         /// <summary>
@@ -208,15 +220,12 @@
         /// <summary>
         /// Resumes the saved turn without calling NextPlayersTurn. It expects the saved race to be
         /// human, since a race missing from _humanBuildQueue makes the lookup throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. With several human races the resumed turn also waits behind the
+        /// handover screen.
         /// </summary>
         private void setControlsPostLoadGame()
         {
-            _raceGoldOnSetText = _campaign.CurrentMap.WhosTurn.Gold;
-            _microHelp.setTextLineTwo(null, String.Format("Press Right Shoulder (RB) to end turn. Turn number {0}", _campaign.CurrentMap.TurnCount));
-
-            _activeControl = _humanBuildQueue[_campaign.CurrentMap.WhosTurn];
-            _activeControl.Activate(null);
+            beginHumanTurn(_campaign.CurrentMap.WhosTurn);
         }
 
 
@@ -304,6 +313,7 @@
         private void buildHumanControls(GraphicsDevice graphics, ContentManager content)
         {
             this._humanBuildQueue = new Dictionary<Race, BuildingQueueControl>(_campaign.CurrentMap.Race.Count);
+            this._humanPlayerNumber = new Dictionary<Race, int>(_campaign.CurrentMap.Race.Count);
             foreach (Race r in _campaign.CurrentMap.Race)
             {
                 if (r.PlayerType == MapSettings.PlayerType.HUMAN)
@@ -313,6 +323,7 @@
                     buildingQueueControl.Icons = _mapRenderer.Icons;
 
                     this._humanBuildQueue.Add(r, buildingQueueControl);
+                    this._humanPlayerNumber.Add(r, this._humanPlayerNumber.Count + 1);
 
                     IngameMenuControl ingameMenuControl = new IngameMenuControl(graphics, content, r, this);
                     ingameMenuControl.Font = this._controlFont;
@@ -411,11 +422,22 @@
         /// <summary>
         /// Draws the background first, then the enabled controls of the race whose turn it is, then
         /// the voice-over. Once finished it draws the summary again at the end, after the race's
-        /// list.
+        /// list. While a handover is pending only the background and the handover prompt are drawn.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(this._background, _rectangle, Color.White);
+            if (this._handoverRace != null)
+            {
+                // The map and the previous player's controls stay hidden until the incoming
+                // player confirms.
+                string prompt = String.Format("Player {0}\nPress A to begin your turn. Turn number {1}",
+                    _humanPlayerNumber[this._handoverRace], _campaign.CurrentMap.TurnCount);
+                Vector2 size = this._largeFont.MeasureString(prompt);
+                Vector2 position = new Vector2(_rectangle.Center.X - size.X / 2, _rectangle.Center.Y - size.Y / 2);
+                spriteBatch.DrawString(this._largeFont, prompt, position, Color.White);
+                return;
+            }
             Race race = _campaign.CurrentMap.WhosTurn;
             foreach (IGuiControl gc in _raceControls[race])
             {
@@ -429,15 +451,26 @@
         }
 
         /// <summary>
-        /// Input goes to one place per frame, in priority order. After a win, only the dismiss
-        /// check runs. Otherwise a queued message takes the input, and failing that the voice-over
-        /// and then the active control. _previousState is stored last, so a press is seen as down
-        /// on the previous frame and up on this one.
+        /// Input goes to one place per frame, in priority order. A pending handover comes first:
+        /// only a release of A is checked, and it activates the waiting building queue. After a
+        /// win, only the dismiss check runs. Otherwise a queued message takes the input, and
+        /// failing that the voice-over and then the active control. _previousState is stored last,
+        /// so a press is seen as down on the previous frame and up on this one.
         /// </summary>
         public bool Update(GameTime gameTime)
         {
             GamePadState current = GamePad.GetState(_sequencer.Player());
-            if (! this._finished) {
+            if (this._handoverRace != null)
+            {
+                // Nothing else runs behind the handover screen, so queued messages and the
+                // voice-over wait for the incoming player.
+                if (current.IsButtonUp(Buttons.A) && _previousState.IsButtonDown(Buttons.A))
+                {
+                    this._handoverRace = null;
+                    _activeControl.Activate(null);
+                }
+            }
+            else if (! this._finished) {
                 // Only one message is popped at a time; the next waits until the box is no longer
                 // active.
                 if (_campaign.CurrentMap.hasUserMessage() && !this._messageDisplayControl.IsActive())
@@ -480,6 +513,9 @@
                     if (this._finished)
                     {
                         this._gameSummaryControl.Activate(null);
+                        // A win found as the turn passes to a human cancels its handover, so the
+                        // summary is shown and can be dismissed.
+                        this._handoverRace = null;
                     }
                 }
             }
@@ -499,7 +535,7 @@
         /// Advances the map's turn, then activates the control for the new race: the building queue
         /// for humans, the reporter for AI. Any other player type leaves _activeControl unchanged.
         /// Human turns also refresh the gold value and the RB prompt, while AI turns show only the
-        /// turn count.
+        /// turn count. With several human races a human turn waits behind the handover screen.
         /// </summary>
         private void endTurn()
         {
@@ -509,10 +545,7 @@
                 default:
                     break;
                 case MapSettings.PlayerType.HUMAN:
-                    _raceGoldOnSetText = _campaign.CurrentMap.WhosTurn.Gold;
-                    _microHelp.setTextLineTwo(null, String.Format("Press Right Shoulder (RB) to end turn. Turn number {0}", _campaign.CurrentMap.TurnCount));
-                    _activeControl = _humanBuildQueue[_campaign.CurrentMap.WhosTurn];
-                    _activeControl.Activate(null);
+                    beginHumanTurn(_campaign.CurrentMap.WhosTurn);
                     break;
                 case MapSettings.PlayerType.AI:
                     _microHelp.setTextLineTwo(null, String.Format("Turn number {0}", _campaign.CurrentMap.TurnCount));
@@ -522,6 +555,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts a human race's turn: refreshes the gold value and the RB prompt and makes its
+        /// building queue the active control. With one human race the queue is activated at once;
+        /// with more, activation waits until the handover screen is confirmed in Update.
+        /// </summary>
+        private void beginHumanTurn(Race race)
+        {
+            _raceGoldOnSetText = race.Gold;
+            _microHelp.setTextLineTwo(null, String.Format("Press Right Shoulder (RB) to end turn. Turn number {0}", _campaign.CurrentMap.TurnCount));
+            _activeControl = _humanBuildQueue[race];
+            if (_humanPlayerNumber.Count > 1)
+            {
+                _handoverRace = race;
+            }
+            else
+            {
+                _activeControl.Activate(null);
+            }
+        }
+
         public bool HasStarted()
         {
             return this._hasStarted;
